The tower map picker repeats the same membership test against the selected-map slots in four places: whether a scene is already chosen, and whether a free slot is left. It also repeats the "which slot holds this name" search twice in the button-A handler. Each copy builds its own F# predicate around `SelMaps`, so the drawing code, the full-check, the add/remove handler and the start-fight check can drift apart if the slot convention ever changes. The picker's behaviour and what it shows must not change. The goal is for these questions to be answered in one place and read plainly at each point of use.

The picker keeps its selection in `SelMaps`, a string array where each entry is either a scene name or the empty string for a free slot. Several parts of the screen ask the same two questions of that array. The first is whether a given name appears in it, and the second is which index holds a given name. Each time, the code spells the question out in full. It calls `Utils.exists<string>()` or `Utils.findIndex<string>()`, wraps a `string.Equals` lambda in `FSharpFunc<string, bool>.FromConverter`, and then invokes the result with `SelMaps`.

In `updBigPhoto` that chain decides whether a cell is tinted green and labelled as selected. In `upd` it appears twice in a row: once to compute `isSel` for the scene under the cursor, and once, compared with `== false`, to find out that no empty slot remains for `isFull`. The button-A handler then holds two `findIndex` calls in separate branches, one looking for `curSelMap` to clear it and one looking for `""` to fill it. Finally, the per-frame handler in `run` uses the same `exists` chain, negated, to allow the fight to start only when no slot is empty. That makes four copies of the existence test and two of the index search. They differ only in the name being compared.

The weakness is that all of this spells out one concept: the slot array and its empty-string convention. The `== false` form in `isFull` and the `!( ... )` form in `run` express the same "no free slot" condition in two different shapes. That makes it harder to see that the isFull alert and the start gate agree. A reader has to parse a three-line functional pipeline each time, just to learn that it asks "is X in SelMaps".

I will add two small internal helpers to the class next to `initSelMaps`, since that is where the slot array is created. `selMapsHas(scene)` returns the `exists` result for the given name. `selMapsIdx(scene)` returns the `findIndex` result. Both read `SelMaps` at call time, exactly as the inlined chains do, so they see the current `UiRegistry` array and not a captured copy. Passing the empty string still means "free slot", and I keep the literal at the call sites rather than inventing a constant. That keeps the convention visible where it is used, in the same way `initSelMaps` and the grid drawing in `upd` use it.

I considered a helper that took a whole predicate. Every use compares with `string.Equals` against one name, though, so a name parameter is simpler and covers all six sites. I also thought about folding the repeated colour expression built from `uiColStr.ColorForLevel(DistanceLimits.towerColLv(...))` into the same pass. Its result type is not spelled out in these lines, it is fed both to `UiManager.c` and to `UiManager.hexC`, and it has nothing to do with the slot array. So I leave it alone to keep this change about one thing.

Behaviour has to stay identical. Take `SelMaps = ["A", ""]` with the cursor on scene "B". Today `isSel` is false because "B" is absent, and the empty check finds "", so `isFull` is false. The button shows the confirm text, and pressing A writes "B" into the index `findIndex` gives for "", which is 1. With the helpers, `selMapsHas("B")` is false and `selMapsHas("")` is true, so `isFull` is again false, and `selMapsIdx("")` is 1. The array becomes `["A", "B"]` in both cases.

Now take `SelMaps = ["A", "B"]` with the cursor on "C". Today and afterwards `isSel` is false and no empty slot exists, so `isFull` is true, the full-area alert opens and no button-A handler is bound. On the back input in `run`, `!selMapsHas("")` is true for that array, so the stage level is recorded and `startTowerFight` receives the same `SelMaps` reference as before.

Evaluation order in the handler stays the same. The old `SelMaps[findIndex...] = ""` fetched the array through the property and then computed the index, and `SelMaps[selMapsIdx(curSelMap)] = ""` does the same. `isSel` and `curSelMap` are still captured when `upd` runs. The comment about a second press only being correct after `upd` runs again therefore stays true. I only reword its mention of "findIndex calls" into "slot lookups", because those calls now go through the helper. The note that clearing uses the first matching slot still holds, because `selMapsIdx` keeps `findIndex`'s first-match semantics.

An edge case to keep in mind is that `selMapsIdx` gives whatever `findIndex` gives when nothing matches, which is probably an exception. Behaviour there is unchanged, and the existing reasoning in the comment explains why both lookups always find a match when they are reached. I add no guard. That would change results, and the guarantee already comes from `isSel` and `isFull`.

A test should pin down a few things. `selMapsHas` must be true for a chosen scene and false for an unchosen one, and `selMapsHas("")` must be true exactly while a slot is free. `selMapsIdx` must return the first matching index for a repeated name. Driving `upd` and the button-A handler over the two example arrays should produce the same `SelMaps` contents and the same full-alert choice as the present code.

@@ -96,6 +96,26 @@
                 }));
         }
         /// <summary>
+        /// Whether any slot of SelMaps equals the given scene name. Passing the empty string asks
+        /// whether a free slot remains.
+        /// </summary>
+        internal static bool selMapsHas(string scene)
+        {
+            return Utils.exists<string>().Invoke(FSharpFunc<string, bool>.FromConverter(
+                name => string.Equals(scene, name))).Invoke(SelMaps);
+        }
+        /// <summary>
+        /// Index of the first slot of SelMaps equal to the given scene name. Passing the empty
+        /// string finds the first free slot.
+        /// </summary>
+        internal static int selMapsIdx(string scene)
+        {
+            return Utils.findIndex<string>()
+                .Invoke(FSharpFunc<string, bool>.FromConverter(
+                    name => string.Equals(scene, name)))
+                .Invoke(SelMaps);
+        }
+        /// <summary>
         /// Draws one cell per entry of AllSceneStrs, so cell index i and scene index i match. upd
         /// forwards its own blueStat here: 0 skips the cursor highlight, 1 draws it, and 2 also
         /// passes true to rectLerp.
@@ -113,8 +133,7 @@
                         var curScene = AllSceneStrs[i];
                         // A scene found anywhere in SelMaps is tinted green and given the selected
                         // label.
-                        if (Utils.exists<string>().Invoke(FSharpFunc<string, bool>.FromConverter(
-                            name => string.Equals(curScene, name))).Invoke(SelMaps))
+                        if (selMapsHas(curScene))
                         {
                             dct["fixSoul"].img.color = UiManager.c("soulGreen");
                             dct["statText"].text.text = Lang.text("已选择");
@@ -207,13 +226,11 @@
                 Utils.iteri<Tuple<TextImg, IDictionary<string, TextImg>>>()
                     .Invoke(fn).Invoke(itemObj.activeArr);
                 var curSelMap = AllSceneStrs[MapIdx.ValueStore];
-                var isSel = Utils.exists<string>().Invoke(FSharpFunc<string, bool>.FromConverter(
-                    name => string.Equals(curSelMap, name))).Invoke(SelMaps);
+                var isSel = selMapsHas(curSelMap);
                 // isFull holds only when the cursor scene is not chosen and no slot is empty. For
                 // example, with two slots holding A and B and the cursor on C it is true, so an
                 // alert shows and button A is not bound.
-                var isFull = (!isSel) && (Utils.exists<string>().Invoke(FSharpFunc<string, bool>.FromConverter(
-                    name => string.Equals("", name))).Invoke(SelMaps) == false);
+                var isFull = (!isSel) && (!selMapsHas(""));
                 if (isFull)
                 {
                     BottomBtn.openAlertLtrt.Invoke
@@ -228,7 +245,7 @@
                 { }
                 else
                 {
-                    // Both findIndex calls are sure to find a match. isSel means curSelMap is in
+                    // Both slot lookups are sure to find a match. isSel means curSelMap is in
                     // SelMaps, and reaching here without isSel means isFull is false, so an empty
                     // slot exists. isSel and curSelMap are captured now, so a second press is only
                     // correct after upd runs again.
@@ -240,19 +257,11 @@
                             {
                                 // Clearing uses the first matching slot. A scene occupies at most
                                 // one slot because it is only added when absent.
-                                SelMaps[Utils
-                                    .findIndex<string>()
-                                    .Invoke(FSharpFunc<string, bool>.FromConverter(
-                                        name => string.Equals(curSelMap, name)))
-                                    .Invoke(SelMaps)] = "";
+                                SelMaps[selMapsIdx(curSelMap)] = "";
                             }
                             else
                             {
-                                SelMaps[Utils
-                                    .findIndex<string>()
-                                    .Invoke(FSharpFunc<string, bool>.FromConverter(
-                                        name => string.Equals("", name)))
-                                    .Invoke(SelMaps)] = curSelMap;
+                                SelMaps[selMapsIdx("")] = curSelMap;
                             }
                             return UpdateCallback.Invoke(null);
                         }));
@@ -350,9 +359,7 @@
                     {
                         // The fight starts only when no slot is empty; otherwise the error sound
                         // plays and nothing changes.
-                        if (!(Utils.exists<string>().Invoke(FSharpFunc<string, bool>.FromConverter(
-                            name => string.Equals("", name)))
-                        .Invoke(SelMaps)))
+                        if (!selMapsHas(""))
                         {
                             SaveData.TowerStageLv = StageIdx.ValueStore;
                             SoundEffects.playGo("toFight");
